The review scrolling test guards only its second layout, the one with a word longer than a row, by running it on a background thread with a 10 s limit. That guard is unsafe. If the layout throws on that thread, the exception is unhandled, and in .NET that ends the whole test process rather than failing this one test. The first layout, 71 characters run through the same code, has no limit at all and would hang the test. Both layouts should fail this test cleanly, with the original error or a clear timeout message.

In ReviewScrollsAsTheTextGoesOn, the second OpenLesson(5) is followed by a thread whose body is game.Do("wait 0.1"). The test starts the thread, then asserts layout.Join(10000). The comment gives the reason: a layout that never ends should fail the test instead of hanging it. The timeout half of that works. If Join returns false, Assert.True fails and the test reports it.

The weakness is what happens when the layout fails rather than loops. Any exception thrown inside game.Do on that thread reaches the top of a thread with no handler. Since .NET 2.0, an unhandled exception on any thread, background or not, terminates the process. So a layout bug that throws does not fail this one test. It takes down the whole xUnit run, and every other test result is lost with it.

Take a layout that throws an index-out-of-range error on the long word. Today the runner dies mid-run, with at best a crash dump to show for it. Afterwards, the test thread sees the captured exception once Join returns, rethrows it, and this test alone fails with the original message.

The guard also covers only one of the two layouts. Earlier in the same test, after OpenLesson(5) with the 71-character text, the test calls a plain game.Do("wait 0.1") on the test thread. That layout runs through the same code as the long-word layout, so a layout that never ends there hangs the test forever. The limit exists to prevent exactly that. Today such a hang stalls the whole run. Afterwards the test fails after 10 s with "steps did not finish within 10 s: wait 0.1".

I want one helper that runs a set of steps under the limit and is used for both layouts. It sits next to the other static helpers. It takes the Game and the steps and forwards them to game.Do. Game.Do is already called with one string, with several strings, and with a mix of Keys(...) results and literals, so it is probably a params string[] method, and passing the array straight through works. Inside the thread, a try/catch stores any exception in a local. After Join, the test thread rethrows it through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace, so the failure points into the layout code and not into the helper. Join also acts as a memory barrier, so reading the local the worker wrote is safe. The timeout assert gets a message listing the steps, so a hang says which call stalled.

I am not keeping the inline thread and merely wrapping its lambda in a try/catch. That would still leave the first layout unguarded, and the same dozen lines would then be copied into two places in one test. I am also not using Task.Run with Wait(timeout). A thread marked IsBackground is what the test already relies on, so that a stuck layout cannot keep the process alive after the run ends. Task.Run would put a stuck layout on the thread pool, where it would hold a pool thread for the rest of the run.

One edge remains. On a timeout, the worker thread still runs game.Do while the using block disposes the game. That was already true of the inline thread, and IsBackground keeps it from blocking process exit. The test has failed at that point either way, so I leave it. The 10 s limit and the "wait 0.1" steps stay as they are, and so do every assertion after each layout: the scroll position, the focus line position and the three rows going down. The comment above the second layout still says it runs with a 10 s limit, but the helper's summary now explains the thread, so that comment only needs to say it uses the same limit. The first call gets a short comment saying why it is guarded too.

What the test pins down is unchanged when the layout is healthy. With the text "sad " plus forty d's plus " fads", rows[0] > rows[4] && rows[4] > rows[45] is checked just as before. Only the failure modes change: a broken layout now fails this test, not the whole run.

@@ -33,6 +33,25 @@
         static string Hand() => SceneBuilder.Get<Image>(Game.Find<KeyboardKeys>(), "imgHand").sprite?.name;
 
         static CharKeyboardData Stats(Game game, string id) => game.Mgr.jsonReader.GetKKeyData(id);
+
+        /// <summary>
+        /// Runs the steps on a background thread with a 10 s limit, so a step that never ends fails
+        /// the test instead of hanging it. An exception on that thread is rethrown here, because
+        /// left unhandled it would end the whole test run instead of failing this test.
+        /// </summary>
+        static void DoWithin(Game game, params string[] steps)
+        {
+            System.Exception error = null;
+            var worker = new System.Threading.Thread(() =>
+            {
+                try { game.Do(steps); }
+                catch (System.Exception e) { error = e; }
+            }) { IsBackground = true };
+            worker.Start();
+            Assert.True(worker.Join(10000), "steps did not finish within 10 s: " + string.Join(", ", steps));
+            if (error != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+        }
 
         [Fact]
         public void KeysLessonCountsEachKeyAndGoesOnToItsLearnPart()
@@ -162,7 +181,9 @@
             game.Mgr.getLessonData(0, 5).gparam = text;
             game.Mgr.userData.setUnlock(0, 5);
             game.Mgr.OpenLesson(5);
-            game.Do("wait 0.1");
+            // This layout goes through the same code as the long word below, so it gets the same
+            // limit.
+            DoWithin(game, "wait 0.1");
             var review = Game.Find<WidgetReview>();
             var scroll = review.GetComponent<ScrollRect>();
             // 1 is the top of a ScrollRect.
@@ -179,11 +200,9 @@
             // a word longer than a row: the layout ends, the word starts a row and what follows it the next
             game.Mgr.getLessonData(0, 5).gparam = "sad " + new string('d', 40) + " fads";
             game.Mgr.OpenLesson(5);
-            // The layout runs on a background thread with a 10 s limit, so a layout that never
-            // ends fails the test instead of hanging it.
-            var layout = new System.Threading.Thread(() => game.Do("wait 0.1")) { IsBackground = true };
-            layout.Start();
-            Assert.True(layout.Join(10000));
+            // The layout runs under the same 10 s limit, so a layout that never ends fails the
+            // test instead of hanging it.
+            DoWithin(game, "wait 0.1");
             var rows = Engine.ActiveComponents().OfType<TextKeyChar>().Select(c => c.transform.position.y).ToList();
             // "sad " is 0 to 3, the long word 4 to 43 and "fads" starts at 45: three rows going
             // down.
